Entry and exit lines in the trace log are hard to use together. LogReturn writes exactly the same text as LogEnter, so nobody can tell from the log whether a method was starting or finishing. LogCBegin and LogCEnd can be told apart, but neither pair says how long the call took.

Exit lines should be recognisable as such and should carry the elapsed milliseconds when the matching entry was logged on the same thread. Without a known entry, the exit line simply shows no time. Entry lines, method signatures and level checks stay as they are.

LogReturn is meant to be the footer to LogEnter's header, but both build their text from the same pieces: class name, a dot, function name and the formatted parameters in parentheses. The comment in LogReturn even admits that entry and exit lines look alike. A reader who finds a single such line in a busy log has to count occurrences to know which side of the call it belongs to, and one missing line throws the count off.

The Info pair is better off, since LogCBegin writes a BEGIN suffix and LogCEnd writes an END suffix. What it lacks is the figure people usually want from such a pair, namely how long the call ran. Today that means finding both lines and subtracting timestamps by hand, assuming the log layout has timestamps at all, which I cannot take for granted from this class.

Take a concrete case. LogEnter("Uploader", "Send", "{0}", 7) writes "Uploader.Send(7)" at Debug, and LogReturn("Uploader", "Send", "{0}", 7) writes "Uploader.Send(7)" again. With the new behaviour the first line is unchanged and the second becomes "Uploader.Send(7) - END (12 ms)" if twelve milliseconds have passed. For the Info pair, a call from Save now ends with "Save - END" and will end with "Save - END (35 ms)" after thirty-five.

I reuse the END wording from LogCEnd instead of inventing a second marker for LogReturn. One search term then finds every exit line, whichever level it was written at. The entry lines keep their text, because the suffix on the other side is enough to separate the two, and anyone who already searches for entry lines finds them as before.

The signatures give me no token to pass from entry to exit, and changing them would touch every caller. A disposable scope object would be the cleaner design for new code, but it would do nothing for methods that already call the existing pairs. So the class itself has to remember which calls are open, and the exit writers have to look the entry up by name.

The memory is a per-thread list, held in a ThreadStatic field. A shared collection would need a lock on every traced call and could pair the entry of one thread with the exit of another that happens to run the same method. A ThreadStatic field is initialised by the static constructor's thread only, so I create the list on first use in openCall and let closeCall accept that it may still be null.

The key is the text that identifies the call: ClassName, a dot and functionName for the Debug methods, and the bare function name for LogCBegin and LogCEnd. An ordinary method traced both ways therefore leaves two separate marks, "Uploader.Send" and "Send", and each exit finds its own. LogEnterC also leaves a mark, in the dotted form, so a LogReturn given the same class and function name can pair with it.

closeCall searches from the newest mark backwards, which gives ordinary recursion the right answer: the innermost Send closes first. When it finds the match it drops that mark and everything opened after it. Those later marks belong to inner calls that left without logging an exit, typically through an exception, and they should not linger once the outer call is over.

Some entries will never see an exit, and a worker thread at the bottom of its stack may have no outer exit to clean up after them. Without a bound the list would grow for as long as the thread lives. I cap it at 256 marks and let the oldest go when a new one arrives at the limit. The cost is that a chain nested deeper than that loses the duration of its outermost calls, while their exit lines are still written with the END suffix.

When no mark is found the suffix is just " - END". That covers an exit whose entry was never logged, one whose entry fell out of the list, and Debug being switched on halfway through a method. I prefer a missing time to a made-up one, and for LogCEnd this leaves exactly the text it writes now.

Pairing by name has limits that I accept. An async method that resumes on another thread will usually find no mark there and so show no time, though it could pick up a leftover mark of the same name. Likewise, if a recursive inner call throws without logging its exit and the outer one catches it, the outer exit pairs with the inner mark and reports too short a time. Both follow from signatures that carry no identity, and the figure is a diagnostic aid, so I do not think it warrants a heavier mechanism.

All of the bookkeeping sits inside the existing level checks, so a disabled level costs nothing extra. Each mark is taken after the entry line has been written, which keeps the time spent writing that line out of the measurement. In LogReturn I take the suffix first, before the banner and the parameter formatting, for the same reason. In the methods that swallow logger exceptions, the mark goes after the catch, so a failed entry line does not cost the exit its time.

For the clock I use Stopwatch, since it is monotonic, whereas subtracting DateTime values can go wrong when the system clock is adjusted. I import it through an alias because System.Diagnostics also contains a type called Trace, and bringing that whole namespace into a file that declares its own Trace invites confusion. While rewriting the LogReturn body I also straighten the indentation of its inner try, which sits at the wrong level; its handling of a bad format string stays as it is.

A test needs a logger that captures its messages. It should pin down that LogReturn after LogEnter yields the entry text followed by " - END (n ms)", matching the number by pattern and not by value, and that LogReturn or LogCEnd without an entry yields the suffix with no parentheses after END. Two further cases are worth having: an outer exit after an inner call that never logged its own, which must still show a time, and more than 256 unmatched entries followed by a normal pair, which must still show one too.

@@ -10,6 +10,7 @@
 namespace Zentevik.GALNENIA.SpeechExec
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -18,6 +19,9 @@
     using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
     using Zentevik.GALNENIA.SpeechExec.Internal.Logging;
     using Zentevik.GALNENIA.SpeechExec.Internal.SELogging;
+
+    // An alias, because System.Diagnostics also has a type named Trace.
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     [ExcludeFromCodeCoverage]
     internal class Trace
@@ -92,15 +96,21 @@
             {
                 innerLogStartupInfo();
                 innerLogInfo(functionName + " - BEGIN");
-            }
-        }
-
+                openCall(functionName);
+            }
+        }
+
+        /// <summary>
+        /// The time since the matching LogCBegin on this thread is appended when there is one, so
+        /// a call from Save writes "Save - END (12 ms)", or "Save - END" without a known begin.
+        /// </summary>
         internal static void LogCEnd([CallerMemberName] String functionName = "")
         {
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
-                innerLogStartupInfo();
-                innerLogInfo(functionName + " - END");
+                string closing = closeCall(functionName);
+                innerLogStartupInfo();
+                innerLogInfo(functionName + closing);
             }
         }
 
@@ -163,6 +173,47 @@
         }
 
         /// <summary>
+        /// Remembers on the current thread that the named call has begun, for closeCall to find.
+        /// </summary>
+        private static void openCall(string callName)
+        {
+            if (m_openCalls == null)
+                m_openCalls = new List<KeyValuePair<string, Stopwatch>>();
+
+            // Entries whose exit is never logged would pile up on a long-lived thread, so the
+            // oldest one makes room once the limit is reached.
+            if (m_openCalls.Count >= MaxOpenCalls)
+                m_openCalls.RemoveAt(0);
+
+            m_openCalls.Add(new KeyValuePair<string, Stopwatch>(callName, Stopwatch.StartNew()));
+        }
+
+        /// <summary>
+        /// Returns the suffix of an exit line: " - END (12 ms)" when the entry of the named call
+        /// is known on the current thread, otherwise " - END".
+        /// </summary>
+        private static string closeCall(string callName)
+        {
+            if (m_openCalls != null)
+            {
+                // Newest first, so that a recursive call is paired with its own entry.
+                for (int i = m_openCalls.Count - 1; i >= 0; i--)
+                {
+                    if (m_openCalls[i].Key == callName)
+                    {
+                        long elapsed = m_openCalls[i].Value.ElapsedMilliseconds;
+                        // Anything opened later is an inner call that left without logging its
+                        // exit, for example through an exception.
+                        m_openCalls.RemoveRange(i, m_openCalls.Count - i);
+                        return String.Format(" - END ({0} ms)", elapsed);
+                    }
+                }
+            }
+
+            return " - END";
+        }
+
+        /// <summary>
         /// Gated by the logger's own usage-log switch rather than the Info level.
         /// </summary>
         internal static void LogUsage(string message)
@@ -291,6 +342,8 @@
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + parameters + ")");
                 } catch {
                 }
+
+                openCall(ClassName + "." + functionName);
             }
         }
 
@@ -308,6 +361,8 @@
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
                 } catch {
                 }
+
+                openCall(ClassName + "." + functionName);
             }
         }
         
@@ -322,6 +377,7 @@
                 // No format step and no try/catch here; output has the same "Class.Method()" shape
                 // as the formatted overload.
                 ModuleLogger.Debug(ClassName + "." + functionName + "()");
+                openCall(ClassName + "." + functionName);
             }
         }
 
@@ -330,24 +386,26 @@
         /// </summary>
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat = null, params object[] args)
         {
-            // Writes the same "Class.Method(parameters)" line as LogEnter, so entry and exit lines
-            // look alike in the log.
-            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
-            {
+            // Writes "Class.Method(parameters) - END (12 ms)"; the suffix tells the line from the
+            // one LogEnter writes, and the time is left out when the entry is not known.
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
+            {
+                // Taken first, so that the formatting below is not counted as part of the call.
+                string closing = closeCall(ClassName + "." + functionName);
                 innerLogStartupInfo();
 
                 try {
                     String parameters = "";
-                try
-                {
-                    parameters = string.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + parameters + ")");
+                    try
+                    {
+                        parameters = string.Format(argumentFormat ?? "", args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
+
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + parameters + ")" + closing);
                 }
                 catch {
                 }
@@ -403,6 +461,18 @@
         /// Holds the banner built by the static constructor; it stays empty if that build failed.
         /// </summary>
         private static string m_sStartupInfo = "";
+
+        /// <summary>
+        /// Upper limit for the calls remembered per thread.
+        /// </summary>
+        private const int MaxOpenCalls = 256;
+
+        /// <summary>
+        /// Calls whose entry has been logged on this thread and whose exit has not, oldest first.
+        /// It has no initializer, since that would run for one thread only; openCall creates it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<string, Stopwatch>> m_openCalls;
         #endregion
     }
 }
